Saving the template's screenshot only ever produces PNG. The save dialog offers PNG or all files, and a name such as plate.jpg still receives PNG data. The dialog's default extension is txt, which makes no sense for an image. Users who put plate layouts into reports or other tools should be able to pick JPEG, BMP or TIFF as well. The data written should match the extension of the chosen name, or the selected file type when the extension says nothing. PNG stays the preselected type and the fallback, and cancelling still writes nothing.

btnSaveScreenShot_Select opens a SaveFileDialog and, when it returns OK, calls scanningTemplate.SaveAsImage with the chosen name and a fixed System.Drawing.Imaging.ImageFormat.Png. The format is already a parameter of SaveAsImage, so the limitation lives entirely in this handler: nothing the user does in the dialog can influence the second argument.

The dialog makes this worse in two ways. Its filter has an "All files" entry, so a user can type any extension, and the file then carries a name that contradicts its content. And DefaultExt is "txt", which looks like a leftover from a text export. With AddExtension on, a bare name entered under "All files" probably ends up as a .txt file holding a PNG image, which no viewer opens on a double click.

What I want is for the dialog to list the common raster types and for the written format to follow what the user picked. There are two sources for that choice: the extension of the returned FileName and the FilterIndex of the dialog. I let the extension win, because it is what other programs and people go by once the file is on disk. If someone has the JPEG type selected but types plate.png, writing PNG is the only result that is not misleading.

The extension alone is not enough, though. Plate names easily contain dots, and a name like plate.v2 has the extension .v2, which maps to nothing. Depending on the dialog it may come back as it stands or with .jpg appended. If I used only the extension and fell back to PNG, a user who explicitly selected JPEG could get PNG here. So an unrecognised or missing extension falls through to the selected file type, and only "All files" or the PNG entry itself leads to PNG.

Working purely from FilterIndex would be shorter, but it keeps the present fault alive: plate.jpg typed under "All files" would still be filled with PNG data. Separate buttons or a format setting would be heavier and would need controls elsewhere, while the save dialog already has a place for exactly this choice.

Tracing plate.jpg under "All files": today SaveAsImage receives "plate.jpg" and ImageFormat.Png, so the file is a PNG with a JPEG name. With the new lookup the lowercased extension is ".jpg" and the call receives ImageFormat.Jpeg. For plate.v2 with the JPEG type selected, today's call again passes Png; afterwards the extension matches no case, the filter index is 2, and the result is ImageFormat.Jpeg. For plate.png, both give Png.

The filter string and the numeric cases in the fallback depend on each other, since FilterIndex counts from one in the order of the filter entries. I therefore keep the filter as a constant directly above the method that interprets the index, with a comment saying that the two belong together. PNG stays the first entry, so a dialog whose FilterIndex is never set still opens on it, and "All files" stays last and lands in the default branch. DefaultExt becomes "png" to agree with that fallback.

The comparison uses ToLowerInvariant, so PLATE.JPG and plate.jpg behave alike whatever the user's culture; under a Turkish culture a plain ToLower would turn the I in .TIF into a dotless letter and miss the match. I accept both spellings for JPEG and TIFF and leave GIF out, because its limited palette suits a coloured template drawing badly. A .gif name typed under "All files" keeps receiving PNG data, as it does now. For the type name I add an alias for ImageFormat beside the existing Button alias instead of importing the whole imaging namespace, which avoids bringing in unrelated names.

What a user notices is limited to this dialog: three more file types, a sensible default extension, and matching content for .jpg, .jpeg, .bmp, .tif and .tiff names that used to receive PNG. Cancelling still skips the call and the dialog is still disposed afterwards. The summary above the handler states that the image is written as PNG, so it has to be reworded, and the description at the top of the file gains a sentence on the formats. I assume SaveAsImage passes the format on to the image encoder, as its signature suggests; that still has to be checked once by opening a saved JPEG, BMP and TIFF.

A test should pin the lookup rather than the dialog. The useful cases are each known extension in mixed case, a known extension that contradicts the filter index, an unknown extension such as .v2 with indexes 2, 3 and 4, and a name without extension under index 1 and index 5, both of which must give PNG. The method depends only on its two arguments and touches no control, so these cases need no form or template.

@@ -6,7 +6,8 @@
  * in curScanState, which CurrentAssignedJobs later reads, and switches controls, monitor updating
  * and the template status to match. SetCountOfLoops and SetTotalRunTime each compute one of loop
  * count and total run time from the other and the repeat time. Public events are raised through
- * On... methods that check for subscribers first.
+ * On... methods that check for subscribers first. The rendered template can be saved as a PNG,
+ * JPEG, BMP or TIFF image, chosen by the file extension or the file type picked in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,22 @@
 using static EvvaTra.ScanningTemplate.FSXMLSerializer;
 
 using Button = EvvaTra.Button.Button;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace RenvaVel.MatrixApp4
 {
     public partial class MatrixApplication4 : UserControl
     {
         /// <summary>
-        /// Lets the user pick a target file and writes the template's rendered image there as PNG;
-        /// on cancel nothing is written, and the dialog is disposed in both cases.
+        /// Lets the user pick a target file and writes the template's rendered image there in the
+        /// format that GetScreenShotFormat derives from the chosen name and file type; on cancel
+        /// nothing is written, and the dialog is disposed in both cases.
         /// </summary>
         private void btnSaveScreenShot_Select(Button sender)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.DefaultExt = "txt";
-            saveFileDialog1.Filter = "Image Type PNG (*.png)|*.png|All files (*.*)|*.*";
+            saveFileDialog1.DefaultExt = "png";
+            saveFileDialog1.Filter = ScreenShotFilter;
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.RestoreDirectory = true;
             saveFileDialog1.Title = "Where do you want to save the image file?";
@@ -44,11 +47,58 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.scanningTemplate.SaveAsImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                ImageFormat format = GetScreenShotFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                this.scanningTemplate.SaveAsImage(saveFileDialog1.FileName, format);
             }
             saveFileDialog1.Dispose();
 
         } // Save Scanning Template as Image to HardDisc
+
+        /// <summary>
+        /// File types offered by the screenshot dialog. GetScreenShotFormat relies on the order of
+        /// these entries, so both have to be changed together.
+        /// </summary>
+        private const string ScreenShotFilter =
+            "Image Type PNG (*.png)|*.png|" +
+            "Image Type JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "Image Type BMP (*.bmp)|*.bmp|" +
+            "Image Type TIFF (*.tif;*.tiff)|*.tif;*.tiff|" +
+            "All files (*.*)|*.*";
+
+        /// <summary>
+        /// Returns the image format for a screenshot file. A known extension decides; otherwise
+        /// the one-based index of the selected ScreenShotFilter entry does.
+        /// </summary>
+        private static ImageFormat GetScreenShotFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+
+            // A name such as "plate.v2" has no known extension, so the selected file type counts;
+            // the PNG entry and "All files" both give PNG.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
 
         private void btnPrintTemplate_Select(Button sender)
         {
